The environment manager can only build an environment once, at round setup. There is no supported way to switch to a different stage while a game is running, for example between waves in a longer mode. Doing it by hand means destroying the environment and calling setup again, which loses things: the gimmick falls back to off, the line jumps back to the centre, and the new environment is never told the game has started. Callers also cannot ask which environment index is currently loaded.

Wanted: one call that swaps to another environment in place, keeping the gimmick state, the line position and the started state, plus a way to read the current environment's index.

Today the manager has one entry path for building an environment: the `SetupEnvironment` overloads. They all end in the integer version, which does four things in order:
- loads `"Environments/" + environmentPaths[i]` from Resources,
- instantiates it under the manager and stores it in `currentEnvironment`,
- sets `GimmickEnabled`,
- puts the line at `PF_GameplayManager.Playfield.Width / 2` and calls the environment's own `SetupEnvironment`.

After that, `StartGame`, `RoundEnd` and `SetLinePosition` are forwarded to whatever `currentEnvironment` holds. `CleanupEnvironment` destroys its game object. The manager keeps no record of which index it loaded, which gimmick flag it used, where the line was last put, or whether the game was started.

That missing state is exactly what makes a mid-game switch awkward. Suppose a mode wanted to change stage by calling `CleanupEnvironment` and then `SetupEnvironment(newIndex)`. The `gimmick` parameter defaults to false, so the gimmick would silently turn off unless the caller remembered it. The line would be reset to the middle of the playfield. The fresh environment would sit in its set-up state, because nothing calls `StartGame` on it. The caller would have to track all three facts itself, and nothing in the manager helps. The game modes and the gameplay manager already talk to the manager for everything environment-related, including setup, line moves with and without transition, gimmick queries, start, round end and cleanup. The manager is therefore the natural owner of this bookkeeping.

My plan is to keep a little state inside the manager:
- `currentEnvironmentIndex`, starting at -1 and exposed read-only as `CurrentEnvironmentIndex`,
- `gimmickEnabled`,
- `linePosition`,
- `gameStarted`.

On top of these I add `ChangeEnvironment`, with an `EnvironmentType` overload and an `int` overload, the same pattern `SetupEnvironment` already uses. The enum overload casts and delegates, relying on the same rule already stated in the file: the enum's integer value indexes `environmentPaths`.

To let the change path reuse the construction code without forcing the line back to the centre, I move the body of `SetupEnvironment(int, bool)` into a private `CreateEnvironment(int i, bool gimmick, int linePos)`. That helper keeps the original order: load, instantiate, set `GimmickEnabled`, set the line, then call the environment's `SetupEnvironment`. It also records the index, the gimmick flag and the line position.

The public `SetupEnvironment(int, bool)` then does two things. It clears `gameStarted`, because a fresh setup is by definition not started. It then calls the helper with `PF_GameplayManager.Playfield.Width / 2`. The comment about centring, including the 12 gives 6 and round-down note, moves with that expression, so it stays true.

The order inside the helper matters. The existing comment says `GimmickEnabled` is set before the environment's `Start` runs. The line is also set before the environment's own `SetupEnvironment`. If I placed the environment first and moved the line afterwards, any setup logic in the environment that reads or resets the line would run against the centred position and then get overridden. Passing the desired position into the helper avoids that, because the restored line is in place from the first moment.

That is why I prefer the helper to a simpler option the code seems to suggest, which is to call `SetupEnvironment(i, gimmick)` and then `SetLinePosition(saved)`. The simpler option would briefly place the line at the centre, and it depends on what the environment's setup does with that value.

`ChangeEnvironment(int i)` works as follows:
- It checks the index against `environmentPaths.Length` before touching anything. Otherwise a bad index would destroy the old environment and then throw inside `Resources.Load`'s argument, leaving the manager pointing at a destroyed object. I throw `System.ArgumentOutOfRangeException`, fully qualified, since the file only imports `UnityEngine` and `I2.Loc`.
- It throws `System.InvalidOperationException` when `currentEnvironmentIndex` is negative, meaning nothing is set up or the environment has been cleaned up. Without that check, `currentEnvironment.gameObject` would fail on a null or destroyed reference with a far less helpful error. This belongs to the new call's contract; it is not a general guard sprinkled over the class.
- If the requested index is already loaded, it returns without reloading. Reloading would throw away the environment's runtime state for no visible gain.
- Otherwise it destroys the old game object, calls `CreateEnvironment(i, gimmickEnabled, linePosition)`, and, if `gameStarted` is true, calls `StartGame` so the new environment gets the same start callback the old one got.

The remaining state updates are small:
- `StartGame` sets `gameStarted = true` before forwarding.
- `SetLinePosition` stores `linePos` before forwarding.
- `CleanupEnvironment` resets `currentEnvironmentIndex` to -1 and `gameStarted` to false after the `Destroy`.

None of these alter what is forwarded to the environment, so every existing caller gets the same behaviour as before. The tutorial still gets the training room via the enum overload, survival and targets still call the parameterless setup, and the standard mode's line moves still reach the environment unchanged. The class summary gains a clause about swapping mid-game so it describes the new capability.

A worked example, with a playfield width of 12.

Under the present lines, the sequence is:
1. `SetupEnvironment(1, true)` puts the line at 6.
2. `StartGame()` starts the game.
3. `SetLinePosition(0, true)` moves the line to 0.

To reach environment 0, a caller has to run `CleanupEnvironment()` followed by `SetupEnvironment(0)`. The result is environment 0 with the gimmick off, the line at 6, and no start callback.

Under the new lines, the same first three steps followed by `ChangeEnvironment(0)` give environment 0 with the gimmick on and the line at 0. Its `StartGame` is called, and `CurrentEnvironmentIndex` reads 0.

A second example: `ChangeEnvironment(1)` right after `SetupEnvironment(1, true)` returns immediately and keeps the existing instance. `ChangeEnvironment(environmentPaths.Length)` throws before anything is destroyed.

There are some edge cases I accept.

Unity's `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new environments both exist. The manager's `LateUpdate` reads `currentEnvironment`, which already points at the new one, so only the new environment receives `UpdateEnvironment`. Any per-frame behaviour the old environment runs on its own would still tick once; that is probably harmless but worth keeping in mind.

If the old line move was a transition still in progress, the stored `linePosition` is its target. The new environment appears at that target immediately, with no transition, which I think is the right result for a stage swap.

Anyone who moves the line by calling `CurrentEnvironment.SetLinePosition` directly bypasses the manager, so the stored position would be stale. Every line move I know of in the modes goes through the manager, so this is probably not an issue in practice.

`CurrentEnvironmentIndex` can now differ from `GetSelectedStageID()` after a change. That is intended: the selection reflects what the stage select stored, and the index reflects what is loaded. `GetEnvironmentPrefab` keeps using the selection and is left alone, along with its naming quirk, since it is out of scope for this feature.

`RoundEnd` does not clear `gameStarted`. Whether a round end means the game is over is a decision for the modes, and cleanup or a fresh setup resets the flag anyway.

Tests should pin down the following:
- After setup with the gimmick on, a line move and a start, a change keeps the gimmick flag and the line value and calls `StartGame` on the new instance.
- A change before `StartGame` does not start the new environment.
- Changing to the already-loaded index leaves the same instance in place.
- An out-of-range index throws and leaves `CurrentEnvironment` and `CurrentEnvironmentIndex` untouched.
- Calling change after `CleanupEnvironment`, or before any setup, throws the invalid-operation error.
- A plain `SetupEnvironment` still centres the line at `Width / 2` and reports the loaded index.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Keeps the one active environment for the scene and passes the game's lifecycle calls to it.
+/// The environment can also be swapped for another one mid-game.
 /// </summary>
 public class PF_EnvironmentManager : MonoBehaviour
 {
     public static PF_EnvironmentManager instance = null;
     private PF_Environment currentEnvironment;
     public PF_Environment CurrentEnvironment { get { return currentEnvironment; } }
+
+    //Index into environmentPaths of the current environment, or -1 when none is set up.
+    private int currentEnvironmentIndex = -1;
+    public int CurrentEnvironmentIndex { get { return currentEnvironmentIndex; } }
+
+    //State carried over to the new environment when it is changed mid-game.
+    private bool gimmickEnabled;
+    private int linePosition;
+    private bool gameStarted;
 
     //Prefab paths.
     public string[] environmentPaths;
@@ -119,13 +129,31 @@
     /// <param name="gimmick"></param>
     public void SetupEnvironment(int i, bool gimmick=false)
     {
+        // A fresh setup has not been started yet.
+        gameStarted = false;
+        // The line starts centred: a width of 12 gives 6, and odd widths round down.
+        CreateEnvironment(i, gimmick, PF_GameplayManager.Playfield.Width / 2);
+    }
+
+    /// <summary>
+    /// Instantiates the environment at the given index with the given gimmick state and line position,
+    /// and records them as the current state.
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="gimmick"></param>
+    /// <param name="linePos"></param>
+    private void CreateEnvironment(int i, bool gimmick, int linePos)
+    {
         var go = Resources.Load("Environments/" + environmentPaths[i]) as GameObject;
         currentEnvironment = Instantiate(go, transform).GetComponent<PF_Environment>();
+        currentEnvironmentIndex = i;
         // This is set right after Instantiate, before the environment's Start runs, so subclass
         // Start methods see the right gimmick state.
+        gimmickEnabled = gimmick;
         currentEnvironment.GimmickEnabled = gimmick;        
-        // The line starts centred: a width of 12 gives 6, and odd widths round down.
-        currentEnvironment.SetLinePosition(PF_GameplayManager.Playfield.Width / 2);
+        // The line is placed before the environment's own setup runs.
+        linePosition = linePos;
+        currentEnvironment.SetLinePosition(linePos);
         currentEnvironment.SetupEnvironment();
     }
 
@@ -134,6 +162,7 @@
     /// </summary>
     public void StartGame()
     {
+        gameStarted = true;
         currentEnvironment.StartGame();
     }
 
@@ -151,6 +180,43 @@
     public void CleanupEnvironment()
     {
         Destroy(currentEnvironment.gameObject);
+        currentEnvironmentIndex = -1;
+        gameStarted = false;
+    }
+
+    /// <summary>
+    /// Replaces the current environment with the given one without restarting the game.
+    /// The gimmick state and line position carry over, and the new environment is started
+    /// if the old one was.
+    /// </summary>
+    /// <param name="e"></param>
+    public void ChangeEnvironment(PF_Environment.EnvironmentType e)
+    {
+        // Same rule as SetupEnvironment: the enum's integer value indexes environmentPaths.
+        ChangeEnvironment((int)e);
+    }
+
+    /// <summary>
+    /// Replaces the current environment with the one at the given index without restarting the game.
+    /// The gimmick state and line position carry over, and the new environment is started
+    /// if the old one was.
+    /// </summary>
+    /// <param name="i"></param>
+    public void ChangeEnvironment(int i)
+    {
+        if (i < 0 || i >= environmentPaths.Length)
+            throw new System.ArgumentOutOfRangeException("i", i, "No environment path for this index.");
+        if (currentEnvironmentIndex < 0)
+            throw new System.InvalidOperationException("Set up an environment before changing it.");
+        // The requested environment is already loaded, so keep it as it is.
+        if (i == currentEnvironmentIndex)
+            return;
+
+        // Destroy is deferred to the end of the frame, but LateUpdate only updates the new one.
+        Destroy(currentEnvironment.gameObject);
+        CreateEnvironment(i, gimmickEnabled, linePosition);
+        if (gameStarted)
+            StartGame();
     }
 
     /// <summary>
@@ -193,6 +259,8 @@
     /// <param name="transition"></param>
     public void SetLinePosition(int linePos, bool transition = false)
     {
+        // Remembered so a changed environment starts where the line was headed.
+        linePosition = linePos;
         currentEnvironment.SetLinePosition(linePos, transition);
     }
 }
